LogMonitor decides for itself how much it remembers, and nobody can influence that. Once more than 100 events are queued, anything 30000 ticks old, which is three milliseconds, is thrown away, so an application that logs steadily and is queried every few seconds finds little more than the last hundred events. Whoever creates the monitor should be able to choose how many events are always kept, how many may be queued at most, and how old the rest may get. Limits that make no sense together should be refused at creation. A monitor created as today must behave exactly as it does now.

The retention rule lives entirely in addEvent and in three private constants. After each push, the queue is first cut to MAX_QUEUED_LOG_EVENTS, which is 1000, and then events are popped from the front as long as more than MIN_QUEUED_LOG_EVENTS, 100, remain and the front event is at least MAX_LOG_EVENT_AGE old. That age is 30000 and is compared with a difference of DateTime ticks. A tick is 100 nanoseconds, so the limit is three milliseconds.

In practice this makes the lower bound the one that counts. Except in a dense burst, the front event of a queue longer than 100 is nearly always older than three milliseconds, so the queue falls back to 100 on the next push. The cap of 1000 only matters when more than a thousand events arrive almost at once. The comment at the top of the file says that query hands out every queued event above the caller's sequence, so whatever has been popped before a query is simply absent from its result.

Take an application that logs one event every 10 milliseconds and is queried after 300 of them, assuming that LogEvent stamps its timestamp when it is constructed, which is probably the case. At the 101st push the front event is about 1000 milliseconds old, or 10,000,000 ticks. That is not below 30000, so it is popped and the size returns to 100. The same happens at each later push, and 100 events are left at the end. With limits of 100, 1000 and thirty seconds, the front event at the 300th push is about 2990 milliseconds old, or 29,900,000 ticks, against a limit of 300,000,000. The loop breaks at once and all 300 events are still queued.

It is tempting to read 30000 as milliseconds and raise the constant. I leave it alone. It would change memory use and query results for every present user, and no single value suits both a chatty server and a small tool. What is missing is a choice, so I turn the three constants into defaults, rename them to say so, and let the creator of the monitor supply other values. They are private, so no other file can depend on the old names.

The place for the choice is the constructor. Setters would allow the limits to change while events are being pushed, which would mean taking the queue's lock in each of them, deciding whether a lowered limit trims immediately, and coping with a moment in which the minimum is above the maximum because only one of the two has been set. Values given once and held in readonly fields avoid all of that, and addEvent can go on reading them as it reads the constants.

The class has no declared constructor now, so it relies on the implicit parameterless one, and that disappears as soon as I declare another. ApplicationContext creates its monitor with no arguments and then calls addEvent with a type and a message, so I have to declare the parameterless form explicitly. It passes the three defaults on to the new constructor, and the comparisons in addEvent then see 100, 1000 and 30000 ticks, the same numbers as before. The signature of addEvent stays as it is.

For the age I take a TimeSpan instead of a bare long. The present constant shows how easily a raw number hides its unit, and a caller who writes TimeSpan.FromSeconds(30) cannot be wrong by a factor of ten thousand. Internally I keep the tick count, since the comparison already works in ticks. TimeSpan.MaxValue then becomes a natural way to say that age should never matter, because no real difference between two dates reaches long.MaxValue ticks.

Some combinations have to be refused. A maximum below one would make the cap loop pop the event that has just been pushed, and a negative maximum would keep that loop asking for pops from an empty queue. A negative minimum would let the second loop call front on an empty queue once every event is old enough. A minimum above the maximum promises a number of events that the cap never permits. A negative age has no meaning. Each of these throws ArgumentOutOfRangeException from the constructor, naming the parameter, so the mistake surfaces where it is made and not later inside a logging call.

The remaining edges are legitimate. A minimum of zero is fine, because the second loop only looks at the front while the size is above zero. Equal minimum and maximum turn the age rule off, because after the cap the size can never exceed the minimum, which gives a queue limited purely by count. An age of zero drops everything beyond the minimum as soon as the clock allows. The order of the two steps stays: cap first, then age.

Several comments quote the old values or constant names and would become misleading. The one about the 1001st event is only true for the default cap, so it has to speak of the configured maximum. The one on the age loop names two constants that addEvent no longer reads, and the summary on the age constant should say that it is a default. The description at the head of the file also gains a sentence on where the limits come from.

Tests should pin down both sides. With the parameterless constructor, 101 events pushed with clear pauses between them must leave 100 in the result of a query from a lower sequence. With limits of 0, 5 and TimeSpan.MaxValue, eight pushes must leave the last five. With 2, 10 and a short age, a pause followed by one more push must leave two. The constructor should also reject a maximum of 0, a minimum of -1, a minimum of 6 with a maximum of 5, and a negative age, while accepting 5 with 5.

@@ -3,7 +3,8 @@
  * the events newer than a caller's sequence to a MonitorUpdate. initialize, update and query set
  * the sequence that addEvent stamps on new events, all under the queue's lock. query collects
  * every queued event whose sequence is above lastSequence and stores the list in the update under
- * IDENTIFIER.
+ * IDENTIFIER. How many events stay queued, and for how long, is fixed when the monitor is
+ * created; the parameterless constructor uses the default limits below.
  */
 using System;
 
@@ -13,15 +14,19 @@
 	{
 		public const string IDENTIFIER = "LogMonitor";
 
-		private const int MIN_QUEUED_LOG_EVENTS = 100;
-		private const int MAX_QUEUED_LOG_EVENTS = 1000;
+		private const int DEFAULT_MIN_QUEUED_LOG_EVENTS = 100;
+		private const int DEFAULT_MAX_QUEUED_LOG_EVENTS = 1000;
 		/// <summary>
-		/// Compared against differences of DateTime.Now.Ticks in addEvent, so this age is in the
-		/// same tick units.
+		/// Default age limit in DateTime ticks, not in milliseconds.
 		/// </summary>
-		private const long MAX_LOG_EVENT_AGE = 30000;
+		private const long DEFAULT_MAX_LOG_EVENT_AGE = 30000;
 
 		private readonly com.objectspace.jgl.Queue eventQueue = new com.objectspace.jgl.Queue();
+
+		private readonly int minQueuedLogEvents;
+		private readonly int maxQueuedLogEvents;
+		// In ticks, as addEvent compares it against differences of DateTime.Now.Ticks.
+		private readonly long maxLogEventAge;
 
 		private long sequence;
 
@@ -31,6 +36,34 @@
 			{
 				return IDENTIFIER;
 			}
+		}
+
+		public LogMonitor() : this(DEFAULT_MIN_QUEUED_LOG_EVENTS, DEFAULT_MAX_QUEUED_LOG_EVENTS, new TimeSpan(DEFAULT_MAX_LOG_EVENT_AGE))
+		{
+		}
+
+		/// <summary>
+		/// Creates a monitor with its own limits. Up to minQueuedLogEvents events are kept whatever
+		/// their age, events beyond that are dropped once they are maxLogEventAge old, and there
+		/// are never more than maxQueuedLogEvents. TimeSpan.MaxValue turns the age limit off.
+		/// </summary>
+		public LogMonitor(int minQueuedLogEvents, int maxQueuedLogEvents, TimeSpan maxLogEventAge)
+		{
+			if (maxQueuedLogEvents < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxQueuedLogEvents", "At least one event must fit in the queue");
+			}
+			if (minQueuedLogEvents < 0 || minQueuedLogEvents > maxQueuedLogEvents)
+			{
+				throw new ArgumentOutOfRangeException("minQueuedLogEvents", "Must be between 0 and maxQueuedLogEvents");
+			}
+			if (maxLogEventAge < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxLogEventAge", "Must not be negative");
+			}
+			this.minQueuedLogEvents = minQueuedLogEvents;
+			this.maxQueuedLogEvents = maxQueuedLogEvents;
+			this.maxLogEventAge = maxLogEventAge.Ticks;
 		}
 
 		public void initialize(long sequence)
@@ -75,19 +108,19 @@
 			lock (eventQueue)
 			{
 				eventQueue.push(new LogEvent(sequence, type, message));
-				// The hard cap is applied first: with 1000 events queued, pushing a 1001st drops
-				// one event from the front.
-				while (eventQueue.size() > MAX_QUEUED_LOG_EVENTS)
+				// The hard cap is applied first: with maxQueuedLogEvents events queued, pushing
+				// another drops one event from the front.
+				while (eventQueue.size() > maxQueuedLogEvents)
 				{
 					eventQueue.pop();
 				}
-				// Then events are dropped from the front while they are at least MAX_LOG_EVENT_AGE
+				// Then events are dropped from the front while they are at least maxLogEventAge
 				// old. The loop stops at the first younger event and never trims below
-				// MIN_QUEUED_LOG_EVENTS.
-				while (eventQueue.size() > MIN_QUEUED_LOG_EVENTS)
+				// minQueuedLogEvents.
+				while (eventQueue.size() > minQueuedLogEvents)
 				{
 					LogEvent le = (LogEvent)eventQueue.front();
-					if (now - le.timestamp.Ticks < MAX_LOG_EVENT_AGE)
+					if (now - le.timestamp.Ticks < maxLogEventAge)
 					{
 						break;
 					}
